On the arena gacha screen, the Android back key always leaves for the screen that opened it, even when draw results are showing or input is locked. Make it behave like a back step: from results it should return to gacha selection, and only from selection should it leave. It should do nothing while input is locked, and neither back control should accept further input during the return.

The key binding made on enable passes a lambda that calls manager.SwitchDisplayBlack(_prevState) and looks at nothing else. The on-screen back handler is more careful: it returns early when _isActionEnabled is false, and then _viewType decides between leaving for ARENA and going back to GACHA_TOP. So two controls that a player takes for the same thing disagree. With LIST_VIEW showing and input enabled, the on-screen button returns to the selection screen, while the Android key throws the player out to _prevState. With _isActionEnabled false, the button does nothing and the key still switches screens.

I want the key to have its own handler with the same gate and the same split on _viewType. Pointing the binding straight at _OnClickBackButton would be shorter, but its top-screen branch always goes to ARENA, whereas the key goes to _prevState today. That destination should stay, so only the result branch can be shared. I put that branch in a small helper, _ReturnToGachaTop, which both handlers call.

The helper also has to close a gap. The existing branch starts ChangeViewType without switching input off first. That coroutine most likely updates _viewType to GACHA_TOP before the menu rebuild has finished. A second press of the key in that window would pass the gate, read GACHA_TOP and leave the screen, so a quick double press would undo the whole point. Calling SetEnableInputAction(false) before the coroutine starts prevents it, and the existing comment already says that ChangeViewType re-enables input. The on-screen button gains the same lock, which is a small but deliberate change.

Take _prevState as ARENA, _viewType as SINGLE_VIEW and _isActionEnabled as true. One key press now calls SwitchDisplayBlack(ARENA); afterwards it starts ChangeViewType(GACHA_TOP), and a second press once input is back calls SwitchDisplayBlack(ARENA). With _viewType at GACHA_TOP and input enabled, a single press gives SwitchDisplayBlack(ARENA) both before and after. With input disabled, the press switches screens today and is ignored afterwards. The binding is still created only when _prevState is not NONE, so a screen entered without a previous state keeps the key unbound, in result views too. Binding it there could swallow a press that something else probably handles.

Two things still need checking. The false argument to CreateKeyBindObject must not mean that the binding disappears after one press, since the key now has to work twice in a row. Any window opened over this screen should probably have its own back handling, because the key no longer leaves from underneath it while input is off. A test should pin down the three outcomes of a press (ignored while locked, return from each result view, leave from the top) and that a second press during the return does not call SwitchDisplayBlack.

@@ -170,7 +170,7 @@
 			// The back key is bound only when there is a real previous state to return to.
 			if (_prevState != HomeSceneManager.DisplayState.NONE) {
 				DalnomexAndroidBackKey.CreateKeyBindObject(gameObject, 90,
-					false, () => manager.SwitchDisplayBlack(_prevState));
+					false, _OnAndroidBackKey);
 			}
 		}
 
@@ -306,13 +306,37 @@
 			if (!_isActionEnabled) {
 				return;
 			}
-			// At the top screen, back leaves to the arena; in a result view it rebuilds the top
-			// screen, and ChangeViewType re-enables input.
+			// At the top screen, back leaves to the arena; in a result view it returns to the top
+			// screen.
 			if (_viewType == ViewType.GACHA_TOP) {
 				manager.SwitchDisplayBlack(HomeSceneManager.DisplayState.ARENA);
 			} else {
-				StartCoroutine(ChangeViewType(ViewType.GACHA_TOP));
-			}
+				_ReturnToGachaTop();
+			}
+		}
+
+		/// <summary>
+		/// Android back key. A result view goes back to the top screen first; only the top screen
+		/// leaves for the screen that opened this one.
+		/// </summary>
+		private void _OnAndroidBackKey()
+		{
+			if (!_isActionEnabled) {
+				return;
+			}
+			if (_viewType == ViewType.GACHA_TOP) {
+				manager.SwitchDisplayBlack(_prevState);
+			} else {
+				_ReturnToGachaTop();
+			}
+		}
+
+		private void _ReturnToGachaTop()
+		{
+			// The view type is already GACHA_TOP while the menu is being rebuilt, so without this
+			// a second back press would leave the screen. ChangeViewType re-enables input.
+			SetEnableInputAction(false);
+			StartCoroutine(ChangeViewType(ViewType.GACHA_TOP));
 		}
 
 		private void OnFlickEvent(InputManager.Direction flickDirection)
